When a player levels up again while a popup is showing, the second level-up popup can be lost. If one is already on screen or waiting, the later request never appears, and neither do its rewards and level. Every level-up requested in the fishing scene should be shown, one at a time, oldest first. A waiting popup that no longer qualifies when its turn comes must not hold up those behind it, and waiting popups should be considered only once the screen is free. Repeats of the other popups stay collapsed as now. The built-in test sequence should include two level-ups in a row.

The popup slot is one string, curOpenUI_num, and whatever cannot be shown goes through AddList into nextOpen_dy, a dictionary keyed by popup id. That shape allows one waiting request per id. For a hint such as "147" this is right, because its caller passes null and a repeat says nothing new. For "5003" it is wrong: the scene mediator passes reward types, reward counts and m_iCurExpLevel, so two requests are two different events.

There are two ways to lose one. The obvious way is in AddList: if "5003" is already waiting, ContainsKey is true and the method returns, so the new argument is gone. The quieter way is in CloseUI. When "5003" opens straight into a free slot it has no entry in nextOpen_dy, so a second request during that time is stored without complaint. Closing the first popup then calls nextOpen_dy.Remove(num) with the same id and throws the second away.

The cause of the second case is that one key means two things. A reopened entry stays in the dictionary while it is on screen, so on close the key may stand for the popup that has just ended or for one that has not started. Remove cannot tell them apart. Deleting the early return in AddList would therefore not help; Add would simply throw on the duplicate key.

Take a concrete run. The slot is free and a level-up to 5 arrives, so curOpenUI_num becomes "5003". A level-up to 6 arrives before the player closes the popup, and nextOpen_dy holds "5003" with the level 6 argument. On close the slot is emptied, the entry is removed, Count is 0 and nothing opens. With the new code the level 6 request goes to moreLevelUp_q, because num equals curOpenUI_num. On close it moves up into nextOpen_dy, OpenNext finds the slot free, and the popup for level 6 opens.

The other run starts with "147" on screen. Level 5 waits in nextOpen_dy, and level 6 is dropped today by the ContainsKey check. Under the new rule level 6 joins the queue behind it. Closing "147" opens level 5, closing that moves level 6 up and opens it, and closing level 6 leaves both containers empty.

I keep nextOpen_dy as it is, with its type and its one entry per id, and put only the surplus level-ups in a separate private queue. Replacing the dictionary with one ordered list would be tidier, but the field is public and other code may read it. Storing a list as the value under "5003" would be worse, since the value is expected to be the argument itself. The queue has a simple rule: it is used only while "5003" is shown or already has an entry, so each close of "5003" is the right moment to move one forward.

Merging the rewards of several level-ups into one popup is another possibility. I leave it alone, because it would need to know how many items the panel can lay out and which level it should announce. Showing them in turn needs no new knowledge. I also set no limit on the queue; its size never exceeds the number of level-ups the player has not yet dismissed, which is probably very small.

There is a second obstacle to the promise that every level-up appears. CloseUI tries only the first entry the enumeration yields and then breaks. A "184" entry is filtered again as it reopens, and if it is turned away nothing takes the slot while its entry stays in the dictionary. Suppose "147" is showing, "184" waits with fish id 81, and a level-up waits behind it. If "184" no longer qualifies when "147" closes, the level-up does not open, and the next close starts with the same stuck entry.

OpenNext handles that by looking at the slot after calling OpenUI. If curOpenUI_num is still empty, the entry was turned away, so it is dropped and the loop tries the next one. In the example "184" is discarded and the level-up opens on the same close. The loop always ends, because every pass either fills the slot or shrinks nextOpen_dy. I copy the key and value out of the enumeration before calling OpenUI, so nothing that changes the dictionary runs while an enumerator is in use.

The loop also has to check that the slot is free before it starts. At present CloseUI retries the first waiting entry even when a different id closes and the slot is busy, which is harmless only because AddList ignores a key it already has. With the new queue, that retry would put the same level-up argument into moreLevelUp_q again and show it twice. Testing curOpenUI_num in the while condition avoids this. The side effect is that a waiting "184" is filtered again only when the slot is free, not on an unrelated close, which is the more sensible moment anyway.

For "147" and "184" the collapsing of repeats does not change. A repeat that arrives while the id is waiting still meets the ContainsKey return, and one that arrives while it is shown is still cleared by Remove on close. Only "5003" reaches the queue. I give that id a private constant, since the branch in OpenUI, AddList and CloseUI now all have to agree on it. A null argument still becomes string.Empty on the way in, before either container is chosen, and OpenNext turns it back into null.

Order between different ids stays as loose as it is, since it follows the dictionary's enumeration and a removed key's place can be reused. A level-up that moves forward may therefore come before a waiting "147" or after it. That is acceptable: the level-ups keep their own order and the others are only delayed. Clear has to empty the new queue as well, otherwise level-ups from one session would turn up in the next.

One thing still has to be checked outside this class. The level-up panel calls CloseUI with its own id, and now the same id can be opened again inside that call. If the panel does that before it has finished hiding itself, the tail of its own close could hide the new popup and leave the slot occupied. Until now a close has never led straight to the same id, so this path is new and needs a run in the scene.

A test should pin down the two level-ups in both arrangements, the second arriving while the first is shown and while it waits, and check that the arguments come out in order. It should also cover a rejected "184" in front of a level-up, an unrelated close while a level-up waits, a repeated "147" that still shows once, and Clear with requests queued. OpenAll_test is the natural manual check, so I extend it with a second level-up carrying level 2. After the existing one with level 1, it should appear only when that one is closed.

@@ -1,7 +1,8 @@
 /*
  * Two static popup sequencers share this file. FishSceneOpenSpecialUI shows at most one of the ids
  * "147", "5003" and "184" at a time: curOpenUI_num holds the shown id, later requests wait in
- * nextOpen_dy, and CloseUI frees the slot and reopens one waiting entry through OpenUI.
+ * nextOpen_dy, and CloseUI frees the slot and opens the next waiting entry that still passes the
+ * filters in OpenUI. Every "5003" request is kept: those beyond the first wait in moreLevelUp_q.
  * LoginGameOpenUI walks a fixed chain of lobby popups after login. Each OpenSortUI call moves
  * openSortUI to the next step before it opens a UI, or it calls itself to skip the step. Both
  * classes keep all state in static fields, which Clear resets.
@@ -22,6 +23,12 @@
 	//打开包厢首页特殊界面的方法 (同一时刻只允许弹出一個  其他的押入队列中)
 	public static Dictionary<string, System.Object> nextOpen_dy = new Dictionary<string, System.Object>();
 
+	//升级界面的id
+	private const string LEVELUP_NUM = "5003";
+	//连续升级时 多出来的升级请求 (每次升级的奖励和等级都不同 不能丢弃)
+	// Holds arguments only while "5003" is shown or already has its entry in nextOpen_dy.
+	private static Queue<System.Object> moreLevelUp_q = new Queue<System.Object>();
+
 	/// <summary>
 	/// Each branch checks the busy slot only after its own filters pass, so a request that is
 	/// filtered out is never queued.
@@ -38,7 +45,7 @@
 			curOpenUI_num = num;
 			UIManager.OpenUI(num);
 		}
-		else if(num == "5003")
+		else if(num == LEVELUP_NUM)
 		{
 			if(!string.IsNullOrEmpty(curOpenUI_num))
 			{
@@ -86,10 +93,18 @@
 	//加入队列
 	static void AddList(string num, System.Object exObj)
 	{
-		// Only one request per id can wait; a repeat request is dropped and its argument is lost.
+		// Null becomes string.Empty because OpenNext calls Equals on each stored value.
+		if(exObj == null) exObj = string.Empty;
+		// Each level-up carries its own rewards and level, so a repeat has to wait as well. While
+		// "5003" is shown its key in nextOpen_dy belongs to the shown popup and is removed on
+		// close, so a new request must not be stored there.
+		if(num == LEVELUP_NUM && (num == curOpenUI_num || nextOpen_dy.ContainsKey(num)))
+		{
+			moreLevelUp_q.Enqueue(exObj);
+			return;
+		}
+		// Only one request can wait for any other id; a repeat is dropped and its argument is lost.
 		if(nextOpen_dy.ContainsKey(num)) return;
-		// Null becomes string.Empty because CloseUI calls Equals on each stored value.
-		if(exObj == null) exObj = string.Empty;
 		nextOpen_dy.Add(num, exObj);
 	}
 
@@ -102,21 +117,46 @@
 			// The reopened entry stays in nextOpen_dy while it is shown and is removed only here,
 			// when it closes.
 			nextOpen_dy.Remove(num);
-		}
-
-		// This also runs when a different id is closed. If the slot is still busy, OpenUI queues
-		// the entry again, and AddList ignores it because the key already exists.
-		if(nextOpen_dy.Count > 0)
-		{
+			// The key is free again, so the oldest of the further level-ups takes its place.
+			if(num == LEVELUP_NUM && moreLevelUp_q.Count > 0)
+			{
+				nextOpen_dy.Add(num, moreLevelUp_q.Dequeue());
+			}
+		}
+
+		OpenNext();
+	}
+
+	//打开下一个等待中的界面
+	/// <summary>
+	/// Tries the waiting entries until one of them takes the slot or none is left.
+	/// </summary>
+	static void OpenNext()
+	{
+		// CloseUI also gets here when a different id is closed. A busy slot must stop the loop:
+		// OpenUI would send a waiting "5003" back to AddList, which would queue it a second time.
+		while(string.IsNullOrEmpty(curOpenUI_num) && nextOpen_dy.Count > 0)
+		{
+			string num = string.Empty;
+			System.Object exObj = null;
+			// Copy the first entry out, so that nextOpen_dy can change while OpenUI runs.
 			foreach( KeyValuePair<string, System.Object> item in nextOpen_dy)
 			{
-				if(item.Value.Equals(string.Empty))
-					OpenUI(item.Key, null);
-				else
-					OpenUI(item.Key, item.Value as System.Object);
-				// Only the first entry the enumeration yields is tried, and a "184" entry is
-				// filtered again as it reopens.
+				num = item.Key;
+				exObj = item.Value;
 				break;
+			}
+
+			if(exObj.Equals(string.Empty))
+				OpenUI(num, null);
+			else
+				OpenUI(num, exObj);
+
+			// A "184" entry is filtered again as it reopens. If the slot is still free, the entry
+			// was turned away and must not block the ones behind it.
+			if(string.IsNullOrEmpty(curOpenUI_num))
+			{
+				nextOpen_dy.Remove(num);
 			}
 		}
 	}
@@ -126,6 +166,7 @@
 	{
 		curOpenUI_num = string.Empty;
 		nextOpen_dy = new Dictionary<string, System.Object>();
+		moreLevelUp_q.Clear();
 	}
 
 	//测试用的
@@ -137,7 +178,13 @@
 		obj[0] = new ushort[]{1,1,1};
 		obj[1] = new ushort[]{1,1,1};
 		obj[2] = 1;
-		OpenUI("5003", obj);
+		OpenUI(LEVELUP_NUM, obj);
+		//连续升级 第二个要等第一个关闭后才弹出
+		object[] objNext = new object[3];
+		objNext[0] = new ushort[]{1,1,1};
+		objNext[1] = new ushort[]{1,1,1};
+		objNext[2] = 2;
+		OpenUI(LEVELUP_NUM, objNext);
 	}
 
 }
